A REST call built without a timeout travels through the internal call pipeline with none, and every handler has to decide for itself what that means. Let a fallback timeout be attached to an existing call handler, used only when the call carries none. A call's own timeout must win, a zero or negative fallback must be refused, and handlers without a fallback must behave as today.

The pipeline signature takes Timeout as a nullable TimeSpan, so "no timeout chosen" is a legitimate value that reaches the handler as null. The delegate itself gives null no meaning. What happens next is up to the handler, which probably leans on whatever limit the HTTP client has; that still has to be checked. Whoever composes a handler has no common way to say that calls without a timeout should still be bounded by, say, thirty seconds.

The obvious alternative is another parameter for the fallback, next to the trailing optional __dummy. I reject it: an optional parameter spares those who invoke the delegate, but any method or lambda converted to it must match the full parameter list, so existing handlers would stop compiling. Changing the type of Timeout to a plain TimeSpan is worse, because it erases the difference between "not set" and "set". Wrapping leaves the signature alone: an extension method, WithDefaultTimeout, takes a handler and returns another handler of the same delegate type. It forwards every argument in order and replaces only Timeout, with Timeout ?? defaultTimeout. The long argument list is the price, but it sits beside the delegate, so a later change to the signature breaks the wrapper at compile time in the same place.

Take a fallback of 30 seconds. A call with a null Timeout hands null to the handler today; through the wrapped handler it hands over 00:00:30. A call with 5 seconds gives the handler 5 seconds in both cases. An explicit TimeSpan.Zero on a call also goes through untouched, since only null triggers the fallback; judging explicit values stays with the handler. The cancellation token is passed on as it is, because the wrapper supplies a value and does not enforce it. Whether the limit covers one attempt or the whole call under the resilience policy remains the handler's decision.

The fallback itself does need a check. Zero or a negative span would quietly make every call without a timeout fail or run into odd behaviour later, so I throw ArgumentOutOfRangeException while wrapping, before any call is made. That also refuses the infinite value of minus one millisecond, which I accept: someone who wants no bound simply does not wrap. When a handler is wrapped twice, the outermost fallback wins, because the inner wrapper already sees a value; the summary says so. I also put a short comment at the Timeout parameter, so that the meaning of null is stated where people read the signature.

Tests should use a recording handler and pin down that null becomes the fallback, that 5 seconds and zero survive, and that the outer of two fallbacks applies. They should also cover refusal of zero and negative fallbacks at wrapping time. One more case should send distinct values for all the other arguments and compare them on arrival, since several neighbours share the type string or a string dictionary, and swapping two of them would compile without complaint.

@@ -32,6 +32,7 @@
 internal delegate Task< TResp > CallHandlerDelegate< TResp >( Type respType
                                                            , MethodInfo             Action
                                                            , OperationId            OperationID
+                                                             // null means the call set no timeout, see WithDefaultTimeout
                                                            , TimeSpan?              Timeout
                                                            , CancellationToken      cancellationToken
                                                            , Methods                method
@@ -54,6 +55,35 @@
 
                                                            , TResp __dummy = default! );
 
+/// <summary>
+/// Adapters that wrap one call handler in another of the same signature.
+/// </summary>
+internal static class CallHandlerDelegateExtensions
+{
+    /// <summary>
+    /// Returns a handler that passes defaultTimeout on when a call carries no timeout of its own.
+    /// An explicit timeout is passed on unchanged. If a handler is wrapped more than once, the
+    /// outermost default wins.
+    /// </summary>
+    internal static CallHandlerDelegate< TResp > WithDefaultTimeout< TResp >( this CallHandlerDelegate< TResp > handler
+                                                                            , TimeSpan defaultTimeout )
+    {
+        if( defaultTimeout <= TimeSpan.Zero )
+            throw new ArgumentOutOfRangeException( nameof( defaultTimeout ), defaultTimeout, "The default timeout must be positive." );
+
+        return ( respType, Action, OperationID, Timeout, cancellationToken, method, baseAddress, ContentType
+               , Headers, Cookies, QueryStringExtras, ServiceTags, paramPath, ThrowRemoteException
+               , Parameters, BodyStream, JsonConfigure, _Interceptors, ResiliencePolicy, IdempotencyKey
+               , rsp_cookies, rsp_headers, __dummy )
+            => handler( respType, Action, OperationID
+                      , Timeout ?? defaultTimeout
+                      , cancellationToken, method, baseAddress, ContentType
+                      , Headers, Cookies, QueryStringExtras, ServiceTags, paramPath, ThrowRemoteException
+                      , Parameters, BodyStream, JsonConfigure, _Interceptors, ResiliencePolicy, IdempotencyKey
+                      , rsp_cookies, rsp_headers, __dummy );
+    }
+}
+
 
 
 #endregion
